Reading an enum from a dictionary can give back a value that the enum does not have. An unknown whole number, as a number or as text, comes back as an unnamed enum value, and a number too large for the enum's storage type can come back as an unrelated member. Callers then never get the default they asked for. Such values should count as not convertible, so that the default applies. Names, numbers of real members and combinations of known bits in enums marked with Flags must still be read as today, and fractions must round as they do now.

The enum branch of `TryConvert` has two routes. Text goes through `Enum.Parse`, and anything else goes through `Convert.ToInt64` and then `Enum.ToObject`. Neither route asks whether the outcome is a value the enum really has. `Enum.Parse` rejects an unknown name by throwing, but it accepts digits, so the text "7" parses for an enum that has no 7. `Enum.ToObject` accepts any number at all.

That defeats the default in `TryGetValue`, which for a non-null value under the key is used only when `TryConvert` returns false. Take an enum stored in a byte with members 0, 1 and 2. With the number 7, the present code produces an enum value of 7, reports success and ignores the default. A switch in the calling code would probably fall through on it. With the change, 7 is neither a member nor a flag combination, so the method returns false and the default comes back.

The second failure is quieter. `Enum.ToObject` given a long keeps only the bits that the storage type has room for. For the same byte enum, 257 becomes 1, a perfectly valid member that nobody wrote. A membership check on the result alone can't catch that, because the damage is already done. So I keep the number in a local, convert the enum value back to a long and compare: 1 is not 257, so the read fails. The text route needs no such comparison, since `Enum.Parse` throws on a number out of range and the catch already turns that into false.

The obvious membership test is `Enum.IsDefined`, but alone it would break enums marked with Flags, where most combinations have no name of their own. For those I strip the bits of every member from the value and accept it if nothing is left. With members 1, 2 and 4, the value 5 strips down to 0 and is still read, while 13 leaves 8 and is rejected. Zero also passes for a Flags enum without a zero member, which is right, since it means that no flag is set.

Getting the bits takes some care, because enums can have signed or unsigned storage. `Convert.ToUInt64` on a negative member throws, and `Convert.ToInt64` throws on a large unsigned one. Formatting with "X" gives the raw bits in hexadecimal at the width of the storage type in both cases, and parsing that in base 16 gives a ulong I can mask. Value and members share one type, so their widths always match.

I considered converting straight to the enum's storage type with `Convert.ChangeType`, which would throw on overflow by itself. It treats null differently, though: `Convert.ToInt64` gives 0 for a null object, whereas `ChangeType` throws for a value type. Keeping `Convert.ToInt64` avoids changing that by accident; null still becomes 0 and succeeds wherever 0 is acceptable. It also keeps the rounding, so 1.6 is still read as 2. Whether fractions should be refused is a separate question.

Some reads do change for callers. An enum used as a bit mask but lacking the Flags attribute now gets the default for unnamed combinations, including several names in one text whose combined value is no member. Such enums still have to be checked for, and the remedy there is to add the attribute. A negative number for an unsigned enum is refused too, because it doesn't survive the conversion back. A value that already is a `T` is still tested first with `value is T`, so that route should be untouched.

Tests should pin down 7, "7" and 257 against the small byte enum with a nonzero default, so that a zero result can't pass by luck. They should also cover a member given by name, by int and by double, the combinations 5 and 13 for the Flags enum, a Flags enum with a negative member, and a nullable enum target. I also state the rule in the comments of both public methods, since it decides when the default is returned.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The value under key converted to T, or defaultValue when the key is missing, the value
-        /// is null or it can not be converted.
+        /// is null or it can not be converted. An enum value that is neither a member nor a
+        /// combination of flags counts as not converted.
         /// </summary>
         public static T TryGetValue<T>(this IDictionary<string, object> dictionary, string key, T defaultValue = default(T))
         {
@@ -25,6 +26,10 @@
             return TryConvert(value, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Converts value to T. False when that is not possible, also when T is an enum that has
+        /// no such member or flags.
+        /// </summary>
         public static bool TryConvert<T>(object value, out T result)
         {
             result = default(T);
@@ -40,7 +45,24 @@
                 string text = value as string;
                 if (type.IsEnum)
                 {
-                    converted = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    if (text != null)
+                    {
+                        converted = Enum.Parse(type, text, true);
+                    }
+                    else
+                    {
+                        long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        converted = Enum.ToObject(type, number);
+                        // ToObject cuts off the bits that the enum's storage type has no room for.
+                        if (Convert.ToInt64(converted, CultureInfo.InvariantCulture) != number)
+                        {
+                            return false;
+                        }
+                    }
+                    if (!IsMemberOrFlags(type, converted))
+                    {
+                        return false;
+                    }
                 }
                 else if (type == typeof(DateTime))
                 {
@@ -66,5 +88,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when value is a member of the enum or, for an enum marked with Flags, has only
+        /// bits that occur in its members.
+        /// </summary>
+        private static bool IsMemberOrFlags(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // The hex format gives the raw bits for signed and unsigned enums alike.
+            ulong rest = Convert.ToUInt64(Enum.Format(type, value, "X"), 16);
+            foreach (object member in Enum.GetValues(type))
+            {
+                rest &= ~Convert.ToUInt64(Enum.Format(type, member, "X"), 16);
+            }
+            return rest == 0;
+        }
     }
 }
